Showing a rewarded ad waits forever if the ad network never answers the load request, which can leave the player stuck. Let the game set a limit, in seconds, on that wait, after which the show attempt carries on without the answer. Unless a limit is set, waiting must work as it does today.

When no ad is ready, CoShow sets _nowLoading, calls AppLovin.LoadRewardedInterstitial and then yields once per frame for as long as the flag stays true. The flag's own comment says only the loaded event or the load-failed event clears it. If neither arrives, the loop has no other way out, and the coroutine never reaches the readiness check just below.

I want the limit inside that loop, as a public loadTimeout property counted in seconds. When it runs out, CoShow clears _nowLoading itself and leaves the loop, so the existing IsIncentInterstitialReady check still decides what happens next. That is better than declaring failure on the spot: if an ad did become available and only its event went missing, it can still be shown. Otherwise the attempt takes the same route as a load that reported failure. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a game may well set its time scale to zero around an ad, and scaled time would then never reach the limit.

The property starts at zero, and zero or less means no limit, so code that never sets it keeps the present wait. Take a load that starts at 100.0 seconds with no event following. At 110.0 the present loop is still yielding, and it goes on yielding. With loadTimeout at 10, the new loop stops on the first frame at or after 110.0; with it at 0, it keeps yielding. If the loaded event comes at 103.0, both end normally.

One limitation remains: an answer that arrives after the limit may clear the flag of a newer load, since the events probably carry nothing that ties them to a request. The readiness check still guards the show in that case, so the worst outcome is a wait that ends early. The flag's comment needs to mention the new way it is cleared. A test should pin down the unlimited default, expiry with no event, and an event that arrives before the limit.

@@ -28,10 +28,16 @@
 	/// </summary>
 	private Result _result = Result.None;
 	/// <summary>
-	/// Set before a load request and cleared by either the loaded event or the load-failed event.
-	/// CoShow polls it once per frame.
+	/// Set before a load request and cleared by the loaded event, by the load-failed event, or by
+	/// CoShow when loadTimeout runs out. CoShow polls it once per frame.
 	/// </summary>
 	private bool _nowLoading = false;
+
+	/// <summary>
+	/// Longest time, in real seconds, that CoShow waits for a load to finish.
+	/// Zero or less (the default) waits without limit.
+	/// </summary>
+	public float loadTimeout { get; set; }
 
 	public bool ready
 	{
@@ -94,8 +100,16 @@
 			_nowLoading = true;
 			AppLovin.LoadRewardedInterstitial();
 		}
+		// Real time, so the limit also works while Time.timeScale is zero.
+		float loadStart = Time.realtimeSinceStartup;
 		while (_nowLoading)
 		{
+			if (loadTimeout > 0f && Time.realtimeSinceStartup - loadStart >= loadTimeout)
+			{
+				Debug.Log("ApplovinAdModule: Load timed out");
+				_nowLoading = false;
+				break;
+			}
 			yield return null;
 		}
 		// 結果が変わらなければ広告呼び出しスキップ
